When neighbouring elements of a shape output layer overlap, an element painted later can cover the label of one painted earlier, because each label is drawn directly after its own shape. Dense maps then lose captions for no reason a user can influence. We want a per-layer option that puts every label above all shapes of that layer. It is off by default, so existing maps look the same. Labels must still ignore the mask clip. Switching the option should ask for a repaint, and a cloned layer should keep the choice. Saving it with the layer is not part of this.

The draw loop handles one element completely before it moves to the next. It paints the shape and then, if `hasLabels` is true, sets the clip to `clipOld`, calls `DrawLabel` and puts `maskRegion` back. Shapes and labels are therefore interleaved in index order, and nothing protects a label from whatever is painted afterwards. The cause is purely the order of painting, since the label itself is drawn correctly at the time.

Take two squares, element 0 covering (0,0) to (10,10) and element 1 covering (4,4) to (14,14), both with an opaque fill, and suppose the label of element 0 sits around (5,5). Today the sequence is shape 0, label 0, shape 1, label 1. The point (5,5) lies inside element 1, so shape 1 paints over label 0 and only label 1 survives. With the option on, the sequence becomes shape 0, shape 1, label 0, label 1, and both captions are painted after the last fill. With it off, the sequence stays exactly as it is now.

I want this as an option and not as a new default. Interleaving has a legitimate reading: where shapes are stacked on purpose, a covered element also hides its caption, and showing all captions would produce labels for things the user can no longer see. Existing maps may depend on that look. So `DrawLabelsOnTop` is a plain boolean that starts as false, and only a caller who sets it gets the changed order.

The simplest way to get the new order would be a second full loop over the elements that repeats the visibility and display settings decisions. I prefer to remember the indexes that reach the label step. The loop has already decided which elements are painted, and repeating that would cost work and could drift apart from the first pass later. A `List<int>` is enough, because `elems` is an array and the index leads straight back to the element. An element skipped earlier in the loop never enters the list, so it gets no label in either mode.

The list also serves as the switch. It is created only when labels are possible and the option is set, and it is null otherwise. In the loop a non-null list collects the index, and the existing label branch becomes the alternative. A layer that cannot have labels allocates nothing and has no second pass, whatever the option says. Because indexes are added in loop order, the labels keep their relative order, so if two labels overlap each other, the later one still wins as before. The option does not try to solve label collisions.

The clip needs care. The immediate branch draws labels with `clipOld` so that they may extend past the mask, and the deferred pass has to give the same freedom. I run it after `RemoveMask`, when the mask clip should already be undone, and I still assign `clipOld` explicitly before the first label. That uses the same mechanism as the immediate branch and does not make the result depend on how the graphics implementation treats nested saved states. With no mask applied, the assignment just sets the clip that was captured before the loop.

For the setter I follow the idea that a change in appearance should reach the screen. Assigning the same value does nothing, and a real change calls `InvalidateLayer`, so listeners get their repaint request without every caller having to remember it. I do not raise a component property change as well. Other parts of the program probably react to that event in ways I would have to check first, and a repaint is all this option needs.

`Clone` builds a fresh layer and then copies the projection. Without an addition there, the copy would silently fall back to interleaved labels and look different from its source. I copy the value next to the projection and adjust the comment, which lists what a clone carries. The new instance has no listeners at that moment, so going through the setter causes no repaint. I leave the saved form alone: the option is not written, so a layer that is read back starts with false until its owner sets it again.

As for callers, `ShapeOutputLayer` creates these layers and `ShapeOutputLogicalAreaLayer` derives from this class. Neither has to change, because no existing signature moves and the new member has a harmless default. The derived layer simply gains the option too.

A test should record the order of calls with a fake analysis and two overlapping elements, and expect shape, label, shape, label with the option off and shape, shape, label, label with it on. A second case with a clipping mask should check that the clip during the deferred labels equals the one before drawing began. Two smaller checks complete it: setting the option raises `Invalidated` once and setting the same value again raises nothing, and a clone of a layer with the option on reports true.

@@ -5,8 +5,9 @@
  * Only derived data is kept, namely lazily computed bounds, a point-based visibility cache for
  * mask checks, and per-object label anchor overrides. Draw clips to the optional mask, culls
  * elements, paints each one with display settings from the analysis and then draws its label
- * outside the mask clip. Bounds are reset by binding and reprojection; the visibility cache is
- * dropped when the mask, the masked mode or temporary objects change.
+ * outside the mask clip, or draws all labels after the last element if DrawLabelsOnTop is set.
+ * Bounds are reset by binding and reprojection; the visibility cache is dropped when the mask,
+ * the masked mode or temporary objects change.
  */
 using System;
 using System.Collections;
@@ -224,6 +225,25 @@
 
         public bool UseZoomdependentDetails { get; set; }
 
+        private bool _drawLabelsOnTop;
+        /// <summary>
+        /// False by default: each label directly follows its own element, so elements painted later
+        /// may cover it. If true, all labels are drawn after the last element. The value is copied
+        /// by Clone but not serialized; changing it requests a repaint.
+        /// </summary>
+        public bool DrawLabelsOnTop {
+            get {
+                return _drawLabelsOnTop;
+            }
+            set {
+                if ( _drawLabelsOnTop == value ) {
+                    return;
+                }
+                _drawLabelsOnTop = value;
+                InvalidateLayer();
+            }
+        }
+
         public Type ElementType {
             get {
                 return typeof ( ShapeOutputElement );
@@ -392,8 +412,9 @@
         }
 
         /// <summary>
-        /// Draws all elements in index order inside an optional mask clip, then draws each
-        /// element's label with the clip that was active before the mask.
+        /// Draws all elements in index order inside an optional mask clip. Labels use the clip that
+        /// was active before the mask; each one follows its own element, or all of them follow the
+        /// last element when DrawLabelsOnTop is set.
         /// </summary>
         public void Draw( DrawArgs dh ) {
             IGraphics g = dh?.Graphics;
@@ -408,6 +429,9 @@
             RectangleF visibleArea = g.ClipBounds;
 
             bool hasLabels = CouldHaveLabels();
+            // Indexes of painted elements whose labels wait until all elements are drawn; null
+            // means that each label directly follows its own element.
+            List<int> deferredLabels = ( hasLabels && DrawLabelsOnTop ) ? new List<int>() : null;
             // Captured before ApplyMask so labels can be drawn without the mask; maskRegion below
             // is captured after it so it can be reinstated.
             IRegion clipOld = g.Clip;
@@ -443,9 +467,12 @@
                 if ( gsMaskScope != null ) {
                     TempRestoreMask( g, gsMaskScope );
                 }
-                // Labels may extend beyond the mask, so the pre-mask clip is set for the label and
-                // the mask region is put back before the next element.
-                if ( hasLabels ) {
+                if ( deferredLabels != null ) {
+                    deferredLabels.Add( i );
+                }
+                else if ( hasLabels ) {
+                    // Labels may extend beyond the mask, so the pre-mask clip is set for the label
+                    // and the mask region is put back before the next element.
                     g.Clip = clipOld;
                     DrawLabel( dh, i, geoElem );
                     g.Clip = maskRegion;
@@ -453,6 +480,16 @@
             }
             // Undoes ApplyMask; a null state means no mask was applied and nothing is restored.
             RemoveMask( g, maskGS );
+
+            if ( deferredLabels == null ) {
+                return;
+            }
+            // Deferred labels may extend beyond the mask too, so they get the same pre-mask clip;
+            // index order is kept, so overlapping labels stack as they do without deferring.
+            g.Clip = clipOld;
+            foreach ( int idx in deferredLabels ) {
+                DrawLabel( dh, idx, elems[ idx ] );
+            }
         }
 
         /// <summary>
@@ -646,12 +683,14 @@
         }
 
         /// <summary>
-        /// The clone shares the analysis, gets a deep copy of the projection and a new UniqueID
-        /// from the constructor; FamilyID, mask, anchors and cached data are not copied.
+        /// The clone shares the analysis, gets a deep copy of the projection, the DrawLabelsOnTop
+        /// value and a new UniqueID from the constructor; FamilyID, mask, anchors and cached data
+        /// are not copied.
         /// </summary>
         public object Clone() {
             ShapeOutputLogicalLayer retVal = new ShapeOutputLogicalLayer( VirtualGeoElementAnalysis );
             retVal.ProjectionSettings = ProjectionSettings.CloneTyped();
+            retVal.DrawLabelsOnTop = DrawLabelsOnTop;
             return retVal;
         }
 
